While the help text box has focus, menu shortcuts built on Ctrl+Enter do nothing, because the box keeps every Enter press from the form. Ctrl+Enter shortcuts should work there as with other keys, while Enter without Ctrl must still not press the form's accept button.

PreProcessMessage returns false for any key-down or key-up whose WParam equals VK_RETURN. It never looks at modifier keys, so Ctrl+Enter is treated exactly like a bare Enter. Returning false there means base.PreProcessMessage is not reached, and for a key-down that base call is what offers the key to command handling, where menu shortcuts are matched. The existing comment gives the reason for the bypass: stopping form-level handling such as an accept button. That reason does not cover Ctrl+Enter, since a Windows Forms form ignores its accept button when Ctrl is down.

I want the bypass to apply only when Ctrl is not held. Calling ProcessCmdKey for every Enter and then returning false would also revive the shortcuts, but it would expose plain Enter to any form that handles it as a command, which the box deliberately avoids today. Checking Ctrl alone is narrower. Shift+Enter has to stay on the bypass, because a form does treat it as a press of the accept button.

Take a key-down with WParam equal to VK_RETURN and Ctrl held. At present the method returns false and a Ctrl+Enter menu item never fires. With the Ctrl check it goes to the base method, which returns true if a shortcut claims it. If nothing does, the key should normally still reach the box, because standard form handling leaves Ctrl+Enter alone. For the same message without Ctrl, the result is false both before and after.

Ctrl+Shift+Enter and Ctrl+Alt+Enter also contain Ctrl, so they take the normal route too. ModifierKeys reflects the keyboard state belonging to the message being processed, so it fits here. Both summaries claim that Enter is never pre-processed and need the exception spelled out. A test should put the box on a form with an accept button and a Ctrl+Enter menu item, then pin down Enter, Shift+Enter and Ctrl+Enter separately.

@@ -71,7 +71,8 @@
   }
 
   /// <summary>
-  /// A rich text box that does not pre-process the Enter key.
+  /// A rich text box that does not pre-process the Enter key, except in combination with Ctrl, so
+  /// that Ctrl+Enter shortcuts keep working.
   /// </summary>
   public sealed class HelpRichTextBox : RichTextBox
   {
@@ -87,15 +88,20 @@
     }
 
     /// <summary>
-    /// Lets the Enter key pass without pre-processing.
+    /// Lets the Enter key pass without pre-processing, unless Ctrl is held down.
     /// </summary>
     public override bool PreProcessMessage(ref Message msg)
     {
       if (msg.Msg == WM_KEYDOWN || msg.Msg == WM_KEYUP)
       {
+        // A form ignores its accept button while Ctrl is down, so Ctrl+Enter can take the normal
+        // route, where menu shortcuts are matched. Shift+Enter does press the accept button and
+        // is therefore treated like a plain Enter.
+        bool controlHeld = (ModifierKeys & Keys.Control) == Keys.Control;
+
         // Returning false for Enter skips form-level handling such as an accept button, so the key
         // reaches the text box itself.
-        if (msg.WParam.ToInt32() == VK_RETURN)
+        if (msg.WParam.ToInt32() == VK_RETURN && !controlHeld)
           return false;
       }
 
